Every operation of this service answers with a fault saying that the operation is unavailable, but only the Russian text says so. The fault code is the default sender code, which blames the caller's request although the request is never read. Client code that wants to treat "not available here" differently from a bad request has to compare message text.

Please make these faults recognisable by code. They should be reported as a receiver fault with the subcode `OperationUnavailable`, in the namespace `urn:operation-faults`, for all nine operations. The fault text must stay exactly as it is.

Each of the nine operations throws a `FaultException` built from a single string. That constructor takes only a reason, so WCF fills in its default fault code, which is `Sender`. On the wire this appears as `Sender` in SOAP 1.2 and as `Client` in SOAP 1.1. Both tell the caller that its message was wrong and should be corrected before it is sent again. That is misleading here, because no operation looks at its request at all.

The practical consequence is on the client side. A program that calls `sendNsi` and catches a `FaultException` has only the reason text to tell it that the operation is unavailable. It would have to search for "недоступна" in a sentence that also contains the operation name and `ServiceName`. Matching on display text is fragile, and any later change of wording would break it silently. A fault code is the part of a SOAP fault that is meant for programs, so the distinction belongs there.

I choose `FaultCode.CreateReceiverFaultCode` with a name and a namespace. It produces the standard `Receiver` code with a more specific subcode inside it. The outer code states correctly that the service could not process the message, and the subcode says why. The namespace has to be non-empty, because WCF treats a code without one as a predefined SOAP code. `urn:operation-faults` is a plain identifier that points to no host.

A typed `FaultException<T>` with a detail contract is the other obvious route. It would need a new data contract and a `FaultContract` attribute on each operation of the service contracts, which would change the published metadata. That is too much for a single fact that a code can carry. Keeping `Sender` and only adding a subcode would be a smaller step, but it would leave the wrong party blamed.

Passing the same code in nine separate throw statements would invite one of them to drift, so I build the exception in one private method, `OperationUnavailable`, that takes the operation name. It returns the exception and each operation still throws it. The compiler therefore still sees that the operations never reach their end without a value, and the stack trace still starts in the operation itself. I keep the method non-static, because `ServiceName` is declared elsewhere and may be an instance member. The class is partial, so I should also check that its other parts do not already use the three new member names.

For `sendNsi`, the present line gives the reason "Операция sendNsi недоступна (" followed by the value of `ServiceName` and ")", with `Code.Name` equal to `Sender` and no subcode. With the new lines the reason is the same string, `Code.Name` is `Receiver`, and `Code.SubCode.Name` is `OperationUnavailable`. For `getLpuRecipes` the result differs only in the operation name inside the text.

One edge case is the SOAP version. SOAP 1.1 has no subcodes, and WCF then writes the subcode itself as the `faultcode`. A client on such a binding finds `OperationUnavailable` directly in `Code.Name`, whereas a SOAP 1.2 client finds it in `Code.SubCode.Name`. I do not know from here which binding the service is hosted with, so the header comment should mention this difference. A client that today tests for the sender code would notice the change, and that is the intended effect. Clients that only catch `FaultException` or show its message are unaffected.

A test should call all nine operations and check three things for each: the exact reason text, that `Code.IsReceiverFault` is true, and that the subcode has the expected name and namespace. Checking the text per operation matters because the name is now passed as an argument, and a copied wrong name would still compile. One round trip over a SOAP 1.1 binding would also be worthwhile, to pin down that the specific code arrives as the `faultcode`.

@@ -4,6 +4,9 @@
  * in parentheses. WCF passes that text to the caller as the fault reason even when exception
  * details are hidden. It also does not fault a session channel the way an ordinary exception
  * would, so the client can keep using its proxy.
+ * The fault code is Receiver with the subcode OperationUnavailable, so a caller can recognise the
+ * fault without comparing its text. SOAP 1.1 has no subcodes: there WCF sends OperationUnavailable
+ * itself as the faultcode.
  */
 using System.ServiceModel;
 
@@ -15,53 +18,68 @@
     /// </summary>
     public partial class AsulonService
     {
+        // Clients compare these two values, so they must not change once they are in use.
+        private const string UnavailableFaultName = "OperationUnavailable";
+        private const string UnavailableFaultNamespace = "urn:operation-faults";
+
         public AKUZ.Server.Services.Asulon.sendRegistrResponse sendRegistr(AKUZ.Server.Services.Asulon.sendRegistrRequest request)
         {
             // No method here returns, so a client proxy calling any of these operations gets a
             // FaultException on its side, never a response object.
-            throw new FaultException("Операция sendRegistr недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("sendRegistr");
         }
 
         public AKUZ.Server.Services.Asulon.sendNsiResponse sendNsi(AKUZ.Server.Services.Asulon.sendNsiRequest request)
         {
-            throw new FaultException("Операция sendNsi недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("sendNsi");
         }
 
         public AKUZ.Server.Services.Asulon.sendDrugsDictionaryResponse sendDrugsDictionary(AKUZ.Server.Services.Asulon.sendDrugsDictionaryRequest request)
         {
-            throw new FaultException("Операция sendDrugsDictionary недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("sendDrugsDictionary");
         }
 
         public AKUZ.Server.Services.Asulon.sendDrugsResiduesResponse sendDrugsResidues(AKUZ.Server.Services.Asulon.sendDrugsResiduesRequest request)
         {
-            throw new FaultException("Операция sendDrugsResidues недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("sendDrugsResidues");
         }
 
         public AKUZ.Server.Services.Asulon.sendDrugsRequestsResponse sendDrugsRequests(AKUZ.Server.Services.Asulon.sendDrugsRequestsRequest request)
         {
-            throw new FaultException("Операция sendDrugsRequests недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("sendDrugsRequests");
         }
 
         public AKUZ.Server.Services.Asulon.sendPharmRecipesResponse sendPharmRecipes(AKUZ.Server.Services.Asulon.sendPharmRecipesRequest request)
         {
-            throw new FaultException("Операция sendPharmRecipes недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("sendPharmRecipes");
         }
 
         public AKUZ.Server.Services.Asulon.getRegionalRegistrResponse getRegionalRegistr(AKUZ.Server.Services.Asulon.getRegionalRegistrRequest request)
         {
-            throw new FaultException("Операция getRegionalRegistr недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("getRegionalRegistr");
         }
 
         public AKUZ.Server.Services.Asulon.getProfessionalRegistrResponse getProfessionalRegistr(AKUZ.Server.Services.Asulon.getProfessionalRegistrRequest request)
         {
             // getProfessionalRegistrRequest and getLpuRecipesRequest declare no message parts, so
             // these two stubs would have no request data to read in any case.
-            throw new FaultException("Операция getProfessionalRegistr недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("getProfessionalRegistr");
         }
 
         public AKUZ.Server.Services.Asulon.getLpuRecipesResponse getLpuRecipes(AKUZ.Server.Services.Asulon.getLpuRecipesRequest request)
         {
-            throw new FaultException("Операция getLpuRecipes недоступна (" + ServiceName + ")");
+            throw OperationUnavailable("getLpuRecipes");
+        }
+
+        /// <summary>
+        /// Builds the fault for an operation this service does not offer. It is a receiver fault, because
+        /// the request itself is not at fault.
+        /// </summary>
+        private FaultException OperationUnavailable(string operation)
+        {
+            return new FaultException(
+                "Операция " + operation + " недоступна (" + ServiceName + ")",
+                FaultCode.CreateReceiverFaultCode(UnavailableFaultName, UnavailableFaultNamespace));
         }
     }
 }
